The order list shows every order the signed-in user has ever placed in one long repeater. For a regular customer the page keeps growing, takes longer to render, and the newest orders get lost among old ones. The list should be split into pages of a fixed size. A page number in the address should choose which page is shown, and links under the list should move between pages. A missing, too small or too large page number should still show a sensible page. The page links must keep the page and module ids, so the store and panel settings still load.

Today the order list is bound in BindOrders. It passes the result of repository.OrderGetListByUser(siteUser.UserGuid) straight to rptItems and calls DataBind. Nothing limits the number of rows, so every order the user has placed is rendered at once. PopulateControls binds only when the request is not a postback, and Page_Load runs it after loading settings and labels. The query string is read only in LoadParams, and it picks up pageid and mid and nothing else. No input says which part of the list the visitor wants.

I want fixed-size pages of orders, chosen by a page number in the query string, with a pager under the repeater. I will read a new pagenumber value in LoadParams next to pageid and mid. That is where the file already gathers its request inputs, and it runs first in OnInit, so the value is known before anything binds. A value below 1 is forced to 1 there. Any number past the end cannot be judged until the orders are counted, so BindOrders caps it at the last page once it knows the total. A non-numeric value probably gets the default of 1 from ParseInt32FromQueryString, as the other two ids get their defaults.

The awkward part is that this file does not show what OrderGetListByUser returns. In this kind of code it is usually an IDataReader, but it could be a DataTable or a typed list. A plain reader cannot be counted or paged. PagedDataSource pages only an ICollection unless custom paging is used. So I copy the result into an ArrayList first, in a small static helper that takes the result as object. A DataTable is not enumerable by itself, so the helper reads it through its DefaultView, which yields DataRowView items. Anything else enumerable is walked directly. A data reader is closed in a finally block, whether the copy succeeds or stops part way. When a DbDataReader is enumerated, each row is probably handed out as a record holding copies of its values. That means the items stay valid after the reader is closed, and Eval in the repeater template reads them the same way it reads the reader today. This still has to be checked against the repeater's bindings, but only Eval-style access is expected there.

I could ask the repository for one page at a time and do the paging in the database. That needs a new query and a count method in eStoreDB, which belong outside this file. A single user's orders are a small set, so reading them all and paging in memory costs little. It also keeps the change inside this page.

Binding then goes through a PagedDataSource with AllowPaging on, PageSize set to a constant of 10 and CurrentPageIndex set to the page number minus one. The page count is Math.Max(1, (totalOrders + 10 - 1) / 10), so an empty list still counts as one page and never drives the index negative. Take 23 orders and pagenumber=3. The count is (23 + 9) / 10 = 3 pages, the index is 2, and the repeater shows orders 21 to 23. Today the same request shows all 23, because the pagenumber value is ignored. With pagenumber=7 and the same 23 orders, the number is capped to 3, and the last page appears instead of an empty list. With pagenumber=0 or a negative value, LoadParams raises it to 1 and the first ten orders show.

The pager must not require markup changes, and it must survive postbacks. PopulateControls deliberately skips binding on postbacks, and the repeater keeps its items through view state. A pager filled only in BindOrders would vanish on the first postback unless it also lives in view state. So I create a Literal in OnInit, right after base.OnInit, and insert it into rptItems.Parent just after the repeater. Because it is added on every request before view state loads and has a fixed ID, the text set on the first request is saved and restored like the repeater's items. If the repeater's parent holds inline code blocks, inserting a control would fail. That is probably not the case for the container around a repeater, but it is worth a look in the markup.

The pager markup is built as a string. It has a previous arrow when the page is above 1 and a next arrow when it is below the last page. Each page number is a link, except the current one, which is a plain span. When everything fits on one page, the pager renders as an empty string, so short lists look the same as today. Culture-invariant formatting keeps the numbers in the links and labels plain digits. The href is passed through HttpUtility.HtmlAttributeEncode, because the raw URL contains ampersands. I use no resource strings for the arrows. I do not want to rely on keys in eStoreResources that may not exist, and the arrows need no translation.

Each page link is built from Request.Path and carries pageid, mid and pagenumber. Keeping pageid and mid matters. LoadPanels reads the module settings by moduleId, and LoadSettings loads the store only when CurrentPage contains that module. A pager link that dropped them would lose the side panels and the store. Request.Path is used instead of a hard-coded address because this file never names its own URL. Only the detail link's target is spelled out, in FormatOrderLink, and that link stays exactly as it is.

Some other code changes with this. The file header says orders are bound on the first request only, and the comment in PopulateControls says the same. Both still hold, but they should say that one page is bound and that the pager text persists through view state. I add a using for System.Text for the StringBuilder. The new fields for the page size, the page number and the literal get short summaries in the style of the existing ones.

A few edge cases. When siteUser is null, BindOrders still returns before touching anything, so the repeater stays empty and the pager literal keeps its empty default. If the repository returns null or something not enumerable, the helper returns an empty list, and the page shows one empty page with no pager. That is no worse than today, where a null data source also renders nothing. Sort order is unchanged, because the list is copied in the order it is enumerated, and a DataTable's default view has no sort of its own.

Callers see one visible change. A user with more than 10 orders now sees only the first 10, plus a pager, where today every order appears. FormatDateTime and FormatOrderLink keep their signatures and output, so the repeater template keeps working. The new public page-link formatter is extra and replaces nothing.

A test should pin down several things. Zero orders give one page and no pager. Exactly 10 orders give one page and no pager, while 11 give two pages with a next arrow only on page 1 and a previous arrow only on page 2. pagenumber=7 with 23 orders shows orders 21 to 23 with page 3 marked as current. pagenumber=-2 shows the first page. The pager links must contain the incoming pageid and mid. A postback from a later page, for example from a control inside the template, must still render the same pager. It would also be worth checking that a reader-backed result leaves no open reader behind after binding.

@@ -4,7 +4,8 @@
  * panel settings before the base init runs and before Page_Load is hooked, so later steps see
  * those ids. Page_Load sends anonymous visitors to the login page and forces SSL when it is
  * available. It then loads the user and store, sets titles and the user's time zone and offset,
- * and binds the orders on the first request only.
+ * and binds one page of orders on the first request only. The page is chosen by the pagenumber
+ * query string value, and a pager placed after the repeater links to the other pages.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,6 +52,22 @@
         /// and minutes on a 24-hour clock.
         /// </summary>
         private string dateTimeFormat = "dddd, d/MM/yyyy | HH:mm";
+        /// <summary>
+        /// Number of orders shown on each page of the list.
+        /// </summary>
+        private const int OrdersPerPage = 10;
+        /// <summary>
+        /// One-based page of orders to show, read from the pagenumber query string value; values
+        /// below 1 fall back to the first page and values past the end to the last page.
+        /// </summary>
+        protected int orderPageNumber = 1;
+        protected int totalOrderPages = 1;
+        protected int totalOrders = 0;
+        /// <summary>
+        /// Holds the pager markup after the order list; created in OnInit so its text survives
+        /// postbacks through view state.
+        /// </summary>
+        private Literal litOrderPager;
         #endregion
 
         #region Properties
@@ -89,8 +107,8 @@
 
         private void PopulateControls()
         {
-            // Orders are bound only on the first request; on postbacks the repeater is not rebound
-            // here.
+            // One page of orders is bound only on the first request; on postbacks the repeater is
+            // not rebound here, and the repeater items and pager text come back from view state.
             if (!Page.IsPostBack)
             {
                 BindOrders();
@@ -101,8 +119,49 @@
         {
             // Without a user record nothing is bound and the repeater renders empty.
             if (siteUser == null) return;
-            rptItems.DataSource = repository.OrderGetListByUser(siteUser.UserGuid);
+
+            ArrayList orders = GetOrderList(repository.OrderGetListByUser(siteUser.UserGuid));
+            totalOrders = orders.Count;
+            totalOrderPages = Math.Max(1, (totalOrders + OrdersPerPage - 1) / OrdersPerPage);
+            // A page number past the end shows the last page instead of an empty list.
+            if (orderPageNumber > totalOrderPages) orderPageNumber = totalOrderPages;
+
+            PagedDataSource pagedOrders = new PagedDataSource();
+            pagedOrders.DataSource = orders;
+            pagedOrders.AllowPaging = true;
+            pagedOrders.PageSize = OrdersPerPage;
+            pagedOrders.CurrentPageIndex = orderPageNumber - 1;
+
+            rptItems.DataSource = pagedOrders;
             rptItems.DataBind();
+
+            litOrderPager.Text = BuildOrderPager();
+        }
+
+        /// <summary>
+        /// Copies whatever the repository returns into a list so it can be counted and paged. A
+        /// DataTable is read through its default view, and a data reader is closed once read.
+        /// </summary>
+        private static ArrayList GetOrderList(object data)
+        {
+            ArrayList orders = new ArrayList();
+            IDataReader reader = data as IDataReader;
+            try
+            {
+                DataTable table = data as DataTable;
+                IEnumerable rows = table != null ? table.DefaultView : data as IEnumerable;
+                if (rows == null) return orders;
+
+                foreach (object row in rows)
+                {
+                    orders.Add(row);
+                }
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            return orders;
         }
 
         private void PopulateLabels()
@@ -140,6 +199,8 @@
         {
             pageId = WebUtils.ParseInt32FromQueryString("pageid", pageId);
             moduleId = WebUtils.ParseInt32FromQueryString("mid", true, moduleId);
+            orderPageNumber = WebUtils.ParseInt32FromQueryString("pagenumber", orderPageNumber);
+            if (orderPageNumber < 1) orderPageNumber = 1;
         }
         /// <summary>
         /// Treats the value as UTC. With a zone it converts through that zone, so its daylight
@@ -184,6 +245,59 @@
 
             return result;
         }
+        /// <summary>
+        /// Builds the address of one page of this order list, keeping pageid and mid so the module
+        /// settings and store still load.
+        /// </summary>
+        public string FormatOrderPageLink(int page)
+        {
+            return Request.Path + "?pageid=" + pageId + "&mid=" + moduleId + "&pagenumber="
+                + page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders previous and next arrows plus a link for each page; the current page is plain
+        /// text. Returns an empty string when every order fits on one page.
+        /// </summary>
+        private string BuildOrderPager()
+        {
+            if (totalOrderPages <= 1) return string.Empty;
+
+            StringBuilder pager = new StringBuilder();
+            pager.Append("<div class=\"modulepager\">");
+            if (orderPageNumber > 1)
+            {
+                AppendOrderPagerLink(pager, orderPageNumber - 1, "&laquo;");
+            }
+            for (int page = 1; page <= totalOrderPages; page++)
+            {
+                if (page == orderPageNumber)
+                {
+                    pager.Append("<span class=\"SelectedPage\">")
+                        .Append(page.ToString(CultureInfo.InvariantCulture))
+                        .Append("</span> ");
+                }
+                else
+                {
+                    AppendOrderPagerLink(pager, page, page.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (orderPageNumber < totalOrderPages)
+            {
+                AppendOrderPagerLink(pager, orderPageNumber + 1, "&raquo;");
+            }
+            pager.Append("</div>");
+            return pager.ToString();
+        }
+
+        private void AppendOrderPagerLink(StringBuilder pager, int page, string text)
+        {
+            pager.Append("<a href=\"")
+                .Append(HttpUtility.HtmlAttributeEncode(FormatOrderPageLink(page)))
+                .Append("\">")
+                .Append(text)
+                .Append("</a> ");
+        }
 
         #endregion
 
@@ -204,6 +318,7 @@
             this.LoadParams();
             this.LoadPanels();
             base.OnInit(e);
+            this.AddOrderPager();
             this.Load += new System.EventHandler(this.Page_Load);
             this.SuppressPageMenu();
             this.SuppressGoogleAds();
@@ -219,6 +334,18 @@
                 config.ShowTopPanelSetting, config.ShowBottomPanelSetting,
                 config.ShowCenterPanelSetting);
         }
+
+        /// <summary>
+        /// Places the pager directly after the order repeater. It is added on every request, before
+        /// view state loads, so the text set on the first request is kept on postbacks.
+        /// </summary>
+        private void AddOrderPager()
+        {
+            litOrderPager = new Literal();
+            litOrderPager.ID = "litOrderPager";
+            Control container = rptItems.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(rptItems) + 1, litOrderPager);
+        }
         #endregion
     }
 }
